SearchGroupByContains returns every group that holds any one of the given users, although its description reads as if all of them were required. Callers need a way to ask only for groups that hold every given user. The existing search must keep its results.

SearchGroupByContains builds one US_ID test per user id and joins the tests with OR, then selects the distinct GP_ID values. A group therefore qualifies as soon as one membership row names one of the users. The summary says the groups have "the supplied user ids" in them, which is easily read as all of them. A caller who wants the groups shared by several users gets too many ids, and the bare id list does not say which user caused each match.

I want the stricter search as a choice next to the present one, so I add an overload with a matchAll argument and let the one-argument method call it with false. An optional parameter would be shorter, but it would change the signature of a public method, and keeping that signature is safer for any code bound to it. Replacing OR with AND in the condition would not work, because each row of pamuserusergroup carries a single US_ID and no row can equal two ids at once. Instead I keep the OR condition as a row filter, group the remaining rows by GP_ID and require as many different US_ID values as were asked for. The comment on the OR loop has to speak of rows, since the loop alone no longer decides which groups match.

Suppose group 10 has users 3 and 7, and group 11 has only 7. For the ids 3 and 7 the present query gives both 10 and 11, and it still does through the one-argument method. With matchAll set to true, group 10 counts two different users and stays, while group 11 counts one and drops out. If the caller passes 3 twice, the expected number has to be one, so I count the distinct ids in the list. Counting distinct US_ID values on the database side likewise keeps a repeated membership row from standing in for a missing user.

When no group holds all the users the result is null, as it is today for a search without a match. An empty id list still leaves the WHERE clause without a condition in both modes, and I leave that alone. Tests should pin down the two-group example in both modes, the repeated id, and the null result when no group holds all the users.

@@ -452,9 +452,19 @@
             return result;
         }
         /// <summary>
-        /// This function will return a list of group ids that has the supplied user ids in it
+        /// Returns the ids of the groups that hold at least one of the supplied users.
         /// </summary>
         public List<int> SearchGroupByContains(List<int> userIds)
+        {
+            return SearchGroupByContains(userIds, false);
+        }
+
+        /// <summary>
+        /// Returns the ids of the groups that hold the supplied users, or null when no group matches.
+        /// </summary>
+        /// <param name="userIds">The user IDs to search for.</param>
+        /// <param name="matchAll">True to require every user in the group, false to accept any of them.</param>
+        public List<int> SearchGroupByContains(List<int> userIds, bool matchAll)
         {
             // Stays null when no group matches, so callers get null rather than an empty list.
             List<int> returnList = null;
@@ -464,8 +474,8 @@
             using (var command = connection.CreateCommand())
             {
                 StringBuilder or = new StringBuilder();
-                // Adds one equality test per user id, joined with OR, so a group matches when it
-                // holds any of the ids, not all of them. For ids 3 and 7 the condition reads
+                // Adds one equality test per user id, joined with OR, so a membership row matches
+                // when it names any of the ids. For ids 3 and 7 the condition reads
                 // schema.dbo.pamuserusergroup.US_ID = 3 OR schema.dbo.pamuserusergroup.US_ID = 7,
                 // with schema taken from NorneniaDbSchema. userIds must hold at least one id,
                 // because the WHERE clause is built only from these tests.
@@ -476,6 +486,12 @@
                 }
                 // DISTINCT lists each group once, even when it holds several of the given users.
                 query.AppendFormat("SELECT DISTINCT {0}.dbo.pamuserusergroup.GP_ID FROM {0}.dbo.pamuserusergroup WHERE {1}", ConfigurationFileManager.NorneniaDbSchema, or);
+                if (matchAll)
+                {
+                    // A group holds all users when its matching rows name as many different users
+                    // as were asked for. Repeated ids in userIds count once.
+                    query.AppendFormat(" GROUP BY {0}.dbo.pamuserusergroup.GP_ID HAVING COUNT(DISTINCT {0}.dbo.pamuserusergroup.US_ID) = {1}", ConfigurationFileManager.NorneniaDbSchema, userIds.Distinct().Count());
+                }
                 command.CommandText = query.ToString();
                 using (IDataReader dbReader = command.ExecuteReader())
                 {
